The main window's title and status bar break on connection strings that are perfectly valid. A segment without '=', such as a bare flag, or a keyword written twice makes the parsing throw. The empty catch then leaves the window title, the user and server labels, and the global application name and message-box title unset. Keywords are also matched exactly and case-sensitively, so "Server=…;Database=…" or "data source=…" leaves the server and database blank.

Parsing should tolerate these forms, accept the usual keyword synonyms regardless of case or surrounding spaces, and always let the title and status text appear.

Today InitUserRelated splits the saved connection string on ';' with empty entries removed. It then splits each segment on every '=' and calls dictConstr.Add(tmp[0], tmp[1]). Three kinds of input break this. A segment with no '=' has no tmp[1] and throws an index error. A keyword that appears twice makes Dictionary.Add throw. Whitespace around a keyword ends up inside the key. Because the whole block is wrapped in an empty catch, any of these failures skips everything after the loop. That includes AppWholeName, Portal.gc.gAppUnit, gAppMsgboxTitle, gAppWholeName, the window title, UserStatus, CommandStatus and the calendar label.

The damage goes beyond the status bar. AppWholeName stays null, and RefreshRegisterStatus later builds the title by concatenating onto it. The title then shows only the bracketed suffix or the version number. Other forms that read gAppMsgboxTitle for their message boxes probably get an empty caption as well.

The lookups are a second, quieter problem. The code asks for "Data Source" and "Initial Catalog" with exact, case-sensitive keys. SQL Server connection strings commonly use "Server" and "Database", often in lower case, and also "Address", "Addr" or "Network Address". Take "Server=srv;Database=db". The loop succeeds, but neither key is found, so CommandStatus reads "服务器地址：   数据库名称：". Take "data source = srv". The key is stored as "data source " with a trailing space and misses as well.

I want parsing that cannot throw for any string it is given. Each segment is cut at its first '=' rather than split on all of them. The keyword is the trimmed text before that '='. The value is the trimmed text after it, with one pair of surrounding single or double quotes removed. A segment with no '=' or with an empty keyword is skipped. The dictionary uses StringComparer.OrdinalIgnoreCase and is filled through the indexer, so a repeated keyword keeps its last value instead of throwing. Last-one-wins matches how ADO.NET treats duplicates, so the status bar shows what the provider will actually use.

I am putting this in a small static method, ParseConnectionString, that returns the dictionary. The call site then shrinks to one line, and the parsing rules can be tested without a form. The same goes for a second helper, GetConnectionValue. It takes the dictionary and an ordered keyword list, and returns the first present, non-empty value or an empty string.

The two keyword lists become static readonly arrays next to the other fields. The server list is "Data Source", "Server", "Address", "Addr", "Network Address". The database list is "Initial Catalog", "Database". The original keywords stay first, so any string that works today picks up exactly the same value.

I considered DbConnectionStringBuilder from System.Data.Common. It understands quoting properly. However, it throws ArgumentException on the same malformed segments that break today's loop, so I would still need a tolerant fallback. Two parsers would be more code than one forgiving one.

The real provider parses the connection string again wherever it opens a connection. This parse only feeds display text, so it does not need full fidelity. A quoted value that itself contains ';' is still cut at that semicolon, exactly as today. I say so in the helper's summary rather than pretend otherwise.

Here is one example run through both versions: "Data Source=srv;Initial Catalog=db;Password=a=b". Today Password stores "a", and the status reads "服务器地址：srv   数据库名称：db". With the new parsing, Password keeps "a=b" and the status text is identical. Nothing reads Password here, so no visible change.

A second example is "Data Source=srv;Integrated Security;Initial Catalog=db". Today the second segment throws. The title, both status labels, the calendar and AppWholeName stay unset, and the later title shows only the suffix. With the new parsing, the bare segment is skipped and the status reads "服务器地址：srv   数据库名称：db". AppWholeName gets the ApplicationName setting, and the title is built normally. "server = srv; database = db" now gives the same status text as well.

The empty catch stays. Reading Manufacturer and ApplicationName through config can still fail, and that should not stop the constructor. I am adding a comment inside the catch saying that only a failure reading the settings reaches it now. I am also rewording the summary on AppWholeName, which currently says it stays null when connection-string parsing throws. That is no longer possible, so the summary will say it stays null only if reading the settings fails first.

Two comments inside InitUserRelated describe behaviour that is going away. The one about "Password=a=b" storing "a" and segments without '=' throwing becomes a description of the tolerant rules. The one about exact, case-sensitive matching becomes a description of the ordered keyword lists. I am also extending the example comment above CommandStatus to show that the synonym form produces the same text.

Callers outside the form are unaffected. FrmBill01 and FrmBill06 only hold a reference to the form and touch none of this. The public surface stays the same: Text, CommandStatus, UserStatus, the constructor, CloseAllDocuments and the Exit handler. The connection setting is only read, never written back, so no stored format changes. The unused DatabaseType local, the order of the global assignments and the "none" handling before the try all stay as they are.

A test of ParseConnectionString should pin down several cases:
- A trailing semicolon produces no extra entry.
- "A=1;A=2" yields "2".
- "Key" with no '=' and "=x" are both skipped.
- " Data Source = srv " is found under "data source" with value "srv".
- "Password=a=b" yields "a=b".
- "Name='x'" yields "x", and a lone quote character is left untouched.

For GetConnectionValue, a test should check three things. "Data Source" wins over "Server" when both are present. An empty "Data Source" falls through to a non-empty "Server". A string with neither keyword returns an empty string, not null, so the status format still renders its labels.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Built from the ApplicationName setting in InitUserRelated and used as the title prefix
-        /// by RefreshRegisterStatus; it stays null if connection-string parsing throws before it is
-        /// set, and the title then shows only the suffix.
+        /// by RefreshRegisterStatus; it stays null only if reading the application settings throws
+        /// before it is set, and the title then shows only the suffix.
         /// </summary>
         private string AppWholeName;
         private BackgroundWorker updateWorker;
@@ -50,6 +50,15 @@
         /// menu handler sets it.
         /// </summary>
         private bool checkUpdatefromMenu = false;
+        /// <summary>
+        /// Connection-string keywords accepted for the server name shown in the status bar, tried
+        /// in this order; the first one present with a non-empty value is used.
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        /// <summary>
+        /// Connection-string keywords accepted for the database name shown in the status bar.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
         private static decimal AssemblyVersion = Convert.ToDecimal(Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(".", ""));//程序集版本
         private static decimal Version = 4800M;//更新包对应的升级版本号
         public NewMainForm()
@@ -163,32 +172,18 @@
             }
             try
             {
-                // Parses "key=value;key=value" pairs; empty segments, such as one after a trailing
-                // semicolon, are dropped.
-                string[] constrs = connstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<string, string> dictConstr = new Dictionary<string, string>();
-                for (int i = 0; i < constrs.Length; i++)
-                {
-                    string[] tmp = constrs[i].Split(new char[] { '=' });
-                    // Only the text between the first and second '=' is kept, so "Password=a=b"
-                    // stores "a". A segment without '=' or a repeated key throws here; the empty
-                    // catch below then leaves the title, status labels and AppWholeName unset.
-                    dictConstr.Add(tmp[0], tmp[1]);
-                }
+                // Parses "key=value;key=value" pairs without throwing: keys are trimmed and
+                // compared case-insensitively, a value keeps everything after the first '=', a
+                // segment without a key is skipped and a repeated key keeps its last value.
+                Dictionary<string, string> dictConstr = ParseConnectionString(connstr);
                 string DatabaseType = string.Empty;
                 string DataServer = string.Empty;
                 string AccountBookName = string.Empty;
                 
-                // Keys are matched exactly and case-sensitively; an absent key leaves an empty
-                // server or database name in the status text.
-                if (dictConstr.ContainsKey("Data Source"))
-                {
-                    DataServer = dictConstr["Data Source"];
-                }
-                if (dictConstr.ContainsKey("Initial Catalog"))
-                {
-                    AccountBookName = dictConstr["Initial Catalog"];
-                }
+                // Each keyword list is tried in order and the first non-empty value wins; when
+                // none is present the server or database name stays empty in the status text.
+                DataServer = GetConnectionValue(dictConstr, ServerKeywords);
+                AccountBookName = GetConnectionValue(dictConstr, DatabaseKeywords);
                 string Manufacturer = config.AppConfigGet("Manufacturer");
                 string AppName = config.AppConfigGet("ApplicationName");
 
@@ -201,7 +196,8 @@
                 Portal.gc.gAppWholeName = AppWholeName;
                 this.Text = AppName;
                 UserStatus = string.Format("当前用户：{0}   ", Portal.gc.UserName);
-                // Example: "Data Source=srv;Initial Catalog=db" shows "服务器地址：srv   数据库名称：db".
+                // Example: "Data Source=srv;Initial Catalog=db" and "server = srv; database = db"
+                // both show "服务器地址：srv   数据库名称：db".
                 CommandStatus = string.Format("服务器地址：{0}   数据库名称：{1}", DataServer, AccountBookName);
                 // Formats today as four-digit year, two-digit month and two-digit day, each
                 // followed by its Chinese unit.
@@ -209,7 +205,61 @@
             }
             catch
             {
-            }
+                // Connection-string parsing does not throw; only a failure reading the
+                // application settings ends up here and leaves the title unset.
+            }
+        }
+
+        /// <summary>
+        /// Splits a connection string into keyword/value pairs for the status bar. Segments are
+        /// separated by ';' and empty ones are dropped; the keyword is the trimmed text before the
+        /// first '=' and the value is the trimmed text after it, so "Password=a=b" keeps "a=b",
+        /// and one pair of surrounding single or double quotes is removed from the value.
+        /// Segments with no '=' or with an empty keyword are ignored, keywords are compared
+        /// without regard to case, and a repeated keyword keeps its last value. A quoted value
+        /// that itself contains ';' is still cut at that semicolon.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connstr)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] segments = connstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                int index = segment.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                string key = segment.Substring(0, index).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                string value = segment.Substring(index + 1).Trim();
+                if (value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\'')))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                result[key] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword in the list that is present with a non-empty
+        /// value, or an empty string when none is.
+        /// </summary>
+        private static string GetConnectionValue(Dictionary<string, string> values, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                string value;
+                if (values.TryGetValue(keyword, out value) && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
         }
 
         #region SQL数据整理
